When one weft-yarn plating color appears in several separate needle ranges of the same pattern row, only the first range is handled. The others are not checked for transfers, and they are not converted when the row is split. A row with two motifs in the same color therefore comes out half processed, or is not split at all. Every separate range of that color in the row should be treated the same way. Rows with a single range must give the same result as today, and a range overlapping one already handled should still be left out.

The limit sits in the loop that matches weft yarn records against the row's YcColorRanges metadata. For each record it walks customMetaData, stores the span of the first range whose UsedColors contains the design color, and then breaks. The record has room for exactly one span, SpanInPattern, so everything further down only ever knows about one stretch of needles per color.

Three later steps depend on that single span. Without fixing yarns, it decides whether the row is split, by looking for a SplitStitch or StitchTransfer inside it. It bounds the loop that rewrites the needle actions. It is also what ProcessWeftYarnConvertTransfer receives for the second row of the pair. The comment at that call says the second row's carriers are cleared, so a second field of the same color that is never converted is probably left with actions that no longer fit the row. That makes the gap more than cosmetic.

Take a record without fixing yarns and two ranges of its color, one with Start 10 and Count 5, the other with Start 30 and Count 5. If the only transfer is at needle 32, the present test looks at needles 10 to 14, finds nothing and continues, so this record does not split the row. With all ranges kept, the test also covers 30 to 34, finds the transfer, and the row is split. If there are transfers at both 12 and 32, the row is split today, but only 10 to 14 are rewritten and converted; afterwards both stretches are.

I want the record to carry a list of spans and the three steps to work over all of them. The alternative that the code suggests is to add the same record to yarnCarriersFound once per range. That does not work well: each pass through that loop that gets as far as the rewriting inserts a row and then breaks, so one color with two fields would either need two splits or need the insertion pulled apart from the rewriting. One pair of rows per pattern row is the right outcome, so the spans belong together on the record. Taking one wide span from the first start to the last end is no better, because it would convert the needles between the motifs, which belong to other colors.

Overlap needs care. The metadata can hold more than one range with the same design color over the same needles, probably one per carrier. Converting a needle twice on the second row is probably not harmless, since the first pass has already changed the action that the second one would judge. So I skip a range that overlaps one already taken, going through the metadata in its existing order. With 10 to 14 taken, a range with Start 12 and Count 5 is skipped, and needles 15 and 16 stay as untouched as they are today. A range starting at 15 only touches the first one and is accepted.

The first matching range is always accepted because the list is empty at that point, so a row with one range gets the same span as before. The list is created anew for each record on every row, so nothing carries over from an earlier row. The main colors still go into newYarnCarriers once per record, because that now happens after the range loop rather than inside it. A record without any matching range is still not added to yarnCarriersFound.

The transfer test keeps its present form per span, including that the rear chart is read at the same positions as the front one without a racking shift. Changing that would be a different question, and it would alter single-range rows. ProcessWeftYarnConvertTransfer keeps its start and count parameters and is simply called once per span. The comments that speak of one span have to follow, including the summary on WeftYarnInformation and the file header.

A test should pin down the row with ranges at 10 and 30 and a transfer only at 32: one inserted row, both stretches handled, and the needles between them unchanged. Next to it belong the single-range row with its present result, a row where neither range holds a transfer and there are no fixing yarns, which must not be split, and two ranges over identical needles, which must give the same needle actions as one. A fixing-yarn record with two ranges should also show both stretches rewritten on the first row.

@@ -3,7 +3,7 @@
  * machine's presser foot type is TypeW. Start first gathers the plating yarn carrier entries whose
  * plating color is used in the pattern and has SinkerPeriod yarn colors, and merges them per
  * design color into WeftYarnInformation records. It then walks the row range. For a row whose
- * YcColorRanges metadata covers one of those colors, it inserts a row, rewrites the span's needle
+ * YcColorRanges metadata covers one of those colors, it inserts a row, rewrites the spans' needle
  * actions and locks both rows of the pair. Finally the affected row range goes to the plating
  * color evaluator, which sets the presser foot types.
  */
@@ -153,22 +153,29 @@
                 var inPatternCleanedSomething = false;
 
                 var yarnCarriersFound = new List<WeftYarnInformation>();
-                // For each weft yarn record, takes the first range of this row that uses its
-                // design color. The record's SpanInPattern is overwritten on every row, so it is
+                // For each weft yarn record, takes every range of this row that uses its design
+                // color. A range that overlaps one already taken is skipped, so no needle is
+                // converted twice. The record's SpansInPattern is replaced on every row, so it is
                 // only valid for the current row. All of the record's main colors are collected
                 // into newYarnCarriers.
                 foreach (var tmpWeftYarnInfo in weftYarnInformations)
                 {
+                    tmpWeftYarnInfo.SpansInPattern = new List<PhxSpan<int>>();
                     foreach (var rangeInfo in customMetaData)
                     {
-                        if (!rangeInfo.UsedColors.Any(a => a.DesignColor == tmpWeftYarnInfo.DesignColor))
+                        var rangeSpan = rangeInfo.Span;
+                        if (!rangeInfo.UsedColors.Any(a => a.DesignColor == tmpWeftYarnInfo.DesignColor) ||
+                            tmpWeftYarnInfo.SpansInPattern.Any(taken => rangeSpan.Start < taken.Start + taken.Count && taken.Start < rangeSpan.Start + rangeSpan.Count))
                         {
                             continue;
                         }
-                        tmpWeftYarnInfo.SpanInPattern = rangeInfo.Span;
+                        tmpWeftYarnInfo.SpansInPattern.Add(rangeSpan);
+                    }
+
+                    if (tmpWeftYarnInfo.SpansInPattern.Any())
+                    {
                         yarnCarriersFound.Add(tmpWeftYarnInfo);
                         newYarnCarriers.AddRange(tmpWeftYarnInfo.SingleMainYcColorsQs);
-                        break;
                     }
                 }
 
@@ -176,17 +183,17 @@
                 {
                     var needToCleanRow = false;
 
-                    var span = weftYarnInfo.SpanInPattern;
                     var actualWheelNeedleChart = processRow.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
                     var actualWheelNeedleChartRear = processRow.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear);
 
                     // With fixing yarns the row is always split. Without them it is split only
-                    // when the span holds a split stitch or stitch transfer on the front or rear
+                    // when any span holds a split stitch or stitch transfer on the front or rear
                     // bed; otherwise the next found record is tried.
                     if (!weftYarnInfo.FixingYcs.Any())
                     {
-                        if (!actualWheelNeedleChart.Skip(span.Start).Take(span.Count).Any(a => a == NeedleActionId.SplitStitch || a == NeedleActionId.StitchTransfer) &&
-                            !actualWheelNeedleChartRear.Skip(span.Start).Take(span.Count).Any(a => a == NeedleActionId.SplitStitch || a == NeedleActionId.StitchTransfer))
+                        if (!weftYarnInfo.SpansInPattern.Any(span =>
+                            actualWheelNeedleChart.Skip(span.Start).Take(span.Count).Any(a => a == NeedleActionId.SplitStitch || a == NeedleActionId.StitchTransfer) ||
+                            actualWheelNeedleChartRear.Skip(span.Start).Take(span.Count).Any(a => a == NeedleActionId.SplitStitch || a == NeedleActionId.StitchTransfer)))
                         {
                             continue;
                         }
@@ -206,7 +213,7 @@
                     var rackingRearValue = processRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value ?? 0;
 
                     // now the sequence actionsRw needs to be decrease, because former transfers now convert to knitting
-                    for (var pos = span.Start; pos < span.Start + span.Count; pos++)
+                    foreach (var pos in weftYarnInfo.SpansInPattern.SelectMany(span => Enumerable.Range(span.Start, span.Count)))
                     {
                         // The rear bed is addressed shifted by the racking. For example, with
                         // racking 2, front position 10 pairs with rear position 8.
@@ -258,9 +265,12 @@
 
                     if (needToCleanRow)
                     {
-                        // Without fixing yarns the second row keeps only plain stitches over the
+                        // Without fixing yarns the second row keeps only plain stitches over each
                         // span, and its carriers are cleared.
-                        ProcessWeftYarnConvertTransfer(processRowOld, span.Start, span.Count);
+                        foreach (var span in weftYarnInfo.SpansInPattern)
+                        {
+                            ProcessWeftYarnConvertTransfer(processRowOld, span.Start, span.Count);
+                        }
                     }
                     else
                     {
@@ -413,15 +423,15 @@
 
         /// <summary>
         /// Holds the yarn carriers for one design (plating) color. SingleMainYcColorsQs holds the
-        /// SinkerPeriod yarn colors, FixingYcs holds the others, and SpanInPattern holds the needle
-        /// span matched in the row currently being processed.
+        /// SinkerPeriod yarn colors, FixingYcs holds the others, and SpansInPattern holds the
+        /// separate needle spans matched in the row currently being processed.
         /// </summary>
         private class WeftYarnInformation
         {
             public ushort DesignColor { get; set; }
             public List<ushort> SingleMainYcColorsQs { get; set; }
             public List<ushort> FixingYcs { get; set; }
-            public PhxSpan<int> SpanInPattern { get; set; }
+            public List<PhxSpan<int>> SpansInPattern { get; set; }
         }
     }
 }
